The counting animation ignores how its values are written. Every running step is rounded to a whole number, so a count from 0 to 9.75 finishes on 10, a count to 2,500 loses its thousands separator, and 000 to 100 drops its leading zeros as soon as it starts. Running text should keep the decimals, separators and leading zeros used in the start and end values, and finish on the end value exactly as written. When not playing, the collider must still cover the widest text of the count. Plain whole-number counts must look as they do now.

The trouble sits in the tween update. It interpolates a decimal between `_startVal` and `_endVal`, calls `Math.Round(val)` with no number of places, and hands the plain `ToString()` of that to `CreateText`. Whatever precision or punctuation the configured strings carry is gone by then. The start text does not go through this path: `CreateStartText` passes `_data.startValue` straight to `CreateText`, so the object first shows the string as written and then switches to a bare integer on the first update.

Two inputs show it. With start 0, end 9.75 and a time of 2 seconds, the update at 0.5 seconds has ratio 0.25 and a value of 2.4375, which shows as 2 today. The last update has the value 9.75 and shows 10, a number nobody configured. With the new lines those two moments show 2.44 and 9.75. With start 1,000 and end 2,500, the same moment gives 1375 today and the finish is 2500; afterwards they read 1,375 and 2,500, assuming a culture that groups with commas.

The wanted style is already in the data, because both values arrive as strings. I could add a format setting to the data object, but that means a new field for every author to fill in, which could disagree with the strings beside it. Reading the style from the strings fixes existing content as it stands and keeps the work inside this class.

The two strings can differ in style, so I need a rule for combining them. Decimals take the larger count of the two, since a count from 0 to 9.75 only makes sense with two places. Thousands separators are used if either value has them, so 0 to 1,000,000 groups on the way up. Leading zeros count only when an integer part has more than one digit and begins with 0; the padding is then that part's digit count, so 000 to 100 runs through 007 and 099. A lone 0, as in 0.5, is not padding.

The last step needs separate treatment. With start 0.25 and end 10, the running form has two places and would finish on 10.00, although the author wrote 10. I therefore show `_data.endValue` itself once the ratio reaches 1, and the running form before that. The start text is already shown verbatim, so both ends of the count now follow the same rule. One consequence is that an end value written as +50 finishes with its plus sign while the steps before it have none; I accept that, because the finish is what was asked for.

I write the test as `ratio >= 1f` choosing the end value, with everything else going through the calculation. The opposite test, `ratio < 1f`, would send a ratio that is not a number to the end value and quietly change what a zero duration does now. That case is not part of this work, so it keeps its present path through the decimal conversion.

Rounding stays with `Math.Round`, now given the number of places, and only then is the custom format applied. If I let the format string round by itself, ties would go away from zero and a whole-number count that shows 2 for 2.5 would show 3. For plain integers the format is a single 0 with no decimals, so 0 to 100 at ratio 0.25 still shows 25. The number of places is capped at 28, the most that `Math.Round` accepts for a decimal; without the cap a value with a very long fraction would begin to throw.

Separators have to follow the culture. Parsing a decimal without a provider uses the current one, so I look for the decimal and group separators of `NumberFormatInfo.CurrentInfo`. In a custom format string the point and the comma are placeholders that print the culture's own separators, so reading and writing agree. Importing the whole `System.Globalization` namespace would be a mistake, because it has its own `TextInfo` and the collider code already uses that name for the text library's type. A single alias for `NumberFormatInfo` avoids the clash.

The collider is the less obvious half. Outside the Play state it takes the larger of the start and end texts at their scales. That works while every step is a whole number between two whole numbers, but not with a running form that can be longer than both strings. Counting from 0.25 to 100 passes through 99.99, five characters, while the written values have four and three. So the resting size must also consider the running form of both values, here 0.25 and 100.00, each at its own scale.

That would mean up to four measurements, each with the same sequence of clearing `paragraphInfo`, setting the text, parsing and converting. The present code spells this out twice, so I put it in one helper and add a small one for the scaled extent. The horizontal and vertical padding still comes from the start text's measurement. The running forms are measured only when they differ from the written strings, so a whole-number count such as 0 to 100 performs the same two measurements and gets the same box.

This does change something a caller can notice: for a count like 0 to 9.75 the resting box may become a little wider, because 0.00 is now measured at the start scale. That is intended, since the box is meant to be large enough before play begins. The live branch for the Play state already measures whatever text is on the object, so it needs nothing.

The style is read in `CreateStartText`, just before the start text is built and therefore before `UpdateCollider` needs it. It has to tolerate text that is not a number, because showing a start text does not itself demand one. I use `TryParse` there and fall back to the plain format and the written strings, so such text is displayed and measured as before. The existing requirement that both values parse as decimals belongs to `Play`, and I leave it there.

Nothing public changes its name or signature. The class is chosen elsewhere by its type, and a test checks that the component has that type, so the new behaviour stays in private members. The header comment, the rounding example and the note about the text left on screen all describe the integer display or need to say what the finish now shows, so they are updated with the code.

Tests should pin the displayed strings: 0 to 9.75 at a quarter of the time and at the end, 1,000 to 2,500 under a fixed culture, 000 to 100 for padding, and 0.25 to 10 finishing on 10. A count from 0 to 100 should give the same texts as now, including the tie that rounds 2.5 to 2. For the collider, 0.25 to 100 at equal scales should rest at no less than the width of 100.00. A second culture with a comma as decimal separator would confirm that detection and output stay consistent.

@@ -1,9 +1,11 @@
 /*
  * Grows the displayed number linearly from the start value to the end value over _data.time
  * seconds. On every tween update it interpolates both the value and a uniform scale between
- * startScale and endScale, then rebuilds the text. The shown value is rounded to an integer. The
- * collider uses the live text size while playing; otherwise it uses the larger of the start and
- * end text sizes at their scales, so it never has to grow during play.
+ * startScale and endScale, then rebuilds the text. The running text is rounded to the decimals
+ * written in the start and end values and repeats their thousands separators and leading zeros;
+ * the last update shows the end value as written. The collider uses the live text size while
+ * playing; otherwise it uses the largest of the start, end and running text sizes at their
+ * scales, so it never has to grow during play.
  */
 using System;
 using DG.Tweening;
@@ -11,6 +13,7 @@
 using PriviZo.FlyingText3D;
 using UnityEngine;
 using UnityEngine.Events;
+using NumberFormatInfo = System.Globalization.NumberFormatInfo;
 
 namespace PriviZo.DynamicNumber
 {
@@ -20,6 +23,10 @@
         private Tween _tweener;
         private decimal _startVal;
         private decimal _endVal;
+        private string _runFormat = "0";
+        private int _runDecimals;
+        private string _startRunText;
+        private string _endRunText;
         private BoxCollider _boxCollider = null;
 
         /// <summary>
@@ -42,7 +49,8 @@
 
         /// <summary>
         /// Only the Play state uses the live measurement. Pause and Stop both take the branch that
-        /// fits the largest extent.
+        /// fits the largest extent. That branch also measures the running form of both values, which
+        /// can be wider than either value as written: 0.25 to 100 passes through 99.99.
         /// </summary>
         public override void UpdateCollider()
         {
@@ -63,26 +71,46 @@
                 else
                 {
                     TextInfo tinfo = TextInfo.ParseTextInfo(txtObj);
-                    tinfo.paragraphInfo = null;
                     tinfo.paragraphExtend.justify = Justify.Center;
                     tinfo.isInfinityLineWidth = true;
-                    tinfo.text = _data.endValue;
-                    PriviZo.FlyingText3D.Attribute endAttribute = FlyingText.ParseToAttribute(tinfo);
-                    TextDataConversionUtility.Conversion(ref endAttribute);
-
-                    tinfo.text = _data.startValue;
-                    tinfo.paragraphInfo = null;
-                    PriviZo.FlyingText3D.Attribute startAttribute = FlyingText.ParseToAttribute(tinfo);
-                    TextDataConversionUtility.Conversion(ref startAttribute);
+                    PriviZo.FlyingText3D.Attribute endAttribute = MeasureText(tinfo, _data.endValue);
+                    PriviZo.FlyingText3D.Attribute startAttribute = MeasureText(tinfo, _data.startValue);
 
                     // Example: start width 2 at startScale 1 and end width 3 at endScale 2 give
                     // max(2, 6) = 6, plus the start text's horizontal padding.
-                    float width = Mathf.Max(startAttribute.realWidth * _data.startScale, endAttribute.realWidth * _data.endScale)+startAttribute.padding.Horizontal;
-                    float height = Mathf.Max(startAttribute.realHeight * _data.startScale, endAttribute.realHeight * _data.endScale) + startAttribute.padding.Vertical;
+                    Vector2 extent = Vector2.Max(GetScaledExtent(startAttribute, _data.startScale), GetScaledExtent(endAttribute, _data.endScale));
+                    if (_startRunText != _data.startValue)
+                    {
+                        extent = Vector2.Max(extent, GetScaledExtent(MeasureText(tinfo, _startRunText), _data.startScale));
+                    }
+                    if (_endRunText != _data.endValue)
+                    {
+                        extent = Vector2.Max(extent, GetScaledExtent(MeasureText(tinfo, _endRunText), _data.endScale));
+                    }
+
+                    float width = extent.x + startAttribute.padding.Horizontal;
+                    float height = extent.y + startAttribute.padding.Vertical;
                     Vector3 size = new Vector3(width, height, c.size.z * Mathf.Max(_data.startScale, _data.endScale));
                     _boxCollider.size = GetRealSize(txtObj, size);
                 }
             }
+        }
+
+        /// <summary>
+        /// paragraphInfo is cleared before every measurement because tinfo is reused between texts.
+        /// </summary>
+        private static PriviZo.FlyingText3D.Attribute MeasureText(TextInfo tinfo, string text)
+        {
+            tinfo.paragraphInfo = null;
+            tinfo.text = text;
+            PriviZo.FlyingText3D.Attribute attribute = FlyingText.ParseToAttribute(tinfo);
+            TextDataConversionUtility.Conversion(ref attribute);
+            return attribute;
+        }
+
+        private static Vector2 GetScaledExtent(PriviZo.FlyingText3D.Attribute attribute, float scale)
+        {
+            return new Vector2(attribute.realWidth * scale, attribute.realHeight * scale);
         }
 
         /// <summary>
@@ -163,8 +191,9 @@
         }
 
         /// <summary>
-        /// Example: start 0, end 100, time 2 s. At 0.5 s, ratio is 0.25 and val is 25. Math.Round
-        /// uses banker's rounding by default, so 2.5 shows as 2.
+        /// Example: start 0, end 9.75, time 2 s. At 0.5 s, ratio is 0.25 and the value 2.4375 shows
+        /// as 2.44. The last update has ratio 1 and shows the end value as written, so 0.25 to 10
+        /// finishes on 10 rather than 10.00.
         /// </summary>
         private void OnUpdateAnimation(float time)
         {
@@ -172,14 +201,17 @@
             float scale = _data.startScale + (_data.endScale - _data.startScale) * ratio;
             _obj.transform.localScale = new Vector3(scale, scale, scale);
             
-            decimal val = _startVal + (_endVal - _startVal) * (decimal)ratio;
-            CreateText(Math.Round(val).ToString(), _obj);
+            string text = ratio >= 1f
+                ? _data.endValue
+                : FormatRunValue(_startVal + (_endVal - _startVal) * (decimal)ratio);
+            CreateText(text, _obj);
             UpdateCollider();
             onPlayUpdate?.Invoke(_data);
         }
 
         /// <summary>
-        /// The last update's text stays on screen. Clearing _tweener makes a later Stop do nothing.
+        /// The last update's text, the end value as written, stays on screen. Clearing _tweener makes
+        /// a later Stop do nothing.
         /// </summary>
         private void OnAnimationOver()
         {
@@ -195,6 +227,8 @@
         {
             if (IsValid())
             {
+                // UpdateCollider below measures the running texts, so they are read first.
+                ReadRunFormat();
                 _obj = CreateText(_data.startValue);
                 float scale = _data.startScale;
                 _obj.transform.localScale = new Vector3(scale, scale, scale);
@@ -203,6 +237,67 @@
         }
 
         /// <summary>
+        /// Derives the running format from both values as written. Example: 0 and 2,500.5 give
+        /// "#,0.0"; 000 and 100 give "000". Text that is not a number keeps the plain format.
+        /// </summary>
+        private void ReadRunFormat()
+        {
+            _runFormat = "0";
+            _runDecimals = 0;
+            _startRunText = _data.startValue;
+            _endRunText = _data.endValue;
+
+            decimal start;
+            decimal end;
+            if (!decimal.TryParse(_startRunText, out start) || !decimal.TryParse(_endRunText, out end)) return;
+
+            // Math.Round accepts at most 28 decimals.
+            _runDecimals = Math.Min(28, Math.Max(CountDecimals(_startRunText), CountDecimals(_endRunText)));
+            int minDigits = Math.Max(CountPaddedDigits(_startRunText), CountPaddedDigits(_endRunText));
+            bool grouped = HasGroupSeparator(_startRunText) || HasGroupSeparator(_endRunText);
+            _runFormat = (grouped ? "#," : "") + new string('0', minDigits);
+            if (_runDecimals > 0) _runFormat += "." + new string('0', _runDecimals);
+
+            _startRunText = FormatRunValue(start);
+            _endRunText = FormatRunValue(end);
+        }
+
+        /// <summary>
+        /// Math.Round uses banker's rounding by default, so without decimals 2.5 shows as 2.
+        /// </summary>
+        private string FormatRunValue(decimal value)
+        {
+            return Math.Round(value, _runDecimals).ToString(_runFormat);
+        }
+
+        private static int CountDecimals(string value)
+        {
+            int point = value.IndexOf(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, StringComparison.Ordinal);
+            return point < 0 ? 0 : GetDigits(value.Substring(point)).Length;
+        }
+
+        /// <summary>
+        /// Returns the integer digit count of a value with leading zeros, otherwise 1. A single 0
+        /// before the decimal separator is not padding.
+        /// </summary>
+        private static int CountPaddedDigits(string value)
+        {
+            int point = value.IndexOf(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, StringComparison.Ordinal);
+            string digits = GetDigits(point < 0 ? value : value.Substring(0, point));
+            return digits.Length > 1 && digits[0] == '0' ? digits.Length : 1;
+        }
+
+        private static bool HasGroupSeparator(string value)
+        {
+            return value.IndexOf(NumberFormatInfo.CurrentInfo.NumberGroupSeparator, StringComparison.Ordinal) >= 0;
+        }
+
+        private static string GetDigits(string text)
+        {
+            return string.Concat(Array.FindAll(text.ToCharArray(), c => c >= '0' && c <= '9'));
+        }
+
+        /// <summary>
         /// Removes every descendant with TextObjectInfo. Destroy takes effect at the end of the
         /// frame.
         /// </summary>
